The menu's event creature spawn always builds exactly 700 instances, always keeps up to 41 unchosen ones aside, and activates however many the stored roll count says, with no upper bound of its own. These numbers are fixed in the code, so tuning the cost of the spawn for a lighter scene or stopping a large stored roll count from flooding the menu means changing code. I would like all three numbers to be settable per menu from the inspector. The defaults should behave exactly as today, and bad values such as negatives should be handled sensibly.

SpawnEventCreatures has three fixed numbers in its body. A for loop runs from 1 to 700 and calls GlobalEventManager.GetNewPPMObject once per pass. The kept-aside check is `Count <= 40`, which, as the comment next to it says, lets up to 41 inactive instances survive the cleanup loop. The activation loop runs `while (placed < rollCount)`, where rollCount is parsed straight from the stored prefs text. The only other thing that stops that loop is `candidates.Count <= 0`.

Each of these numbers is a tuning choice. Building 700 objects and then destroying most of them is the heaviest step here. The kept-aside count decides how many objects linger until the next run, and nothing bounds the roll count except the pool itself. So a maintainer who wants a smaller pool in a lighter menu scene, or a ceiling on how many creatures appear at once, has to change code. I want three public fields on MenuNavigation so each can be set in the inspector: eventPoolSize, eventKeptAsideCount and eventMaxActive.

The defaults must reproduce the current behaviour exactly. eventPoolSize defaults to 700. For the kept-aside number I want the field to mean "how many are kept", not the old comparison constant. So it defaults to 41, and the check becomes `Count < keptLimit`. The kept list is cleared at the top of the coroutine, so the count starts at 0 at this loop. Under the old check it adds while the count is 0 through 40, which gives 41 entries. Under the new check with a limit of 41 it adds while the count is 0 through 40, which is the same 41. eventMaxActive defaults to 0, which means "no cap", so a stored roll count passes through unchanged.

I read each field through a small virtual accessor instead of using it raw. EventPoolSize and EventKeptAsideCount clamp with Mathf.Max(0, …). A negative pool then simply makes no instances: the for loop does not run, candidates stays empty, the while loop breaks at once, and the routine still reaches its end and sets GlobalEventManager.eventsSpawned. A negative kept-aside count acts as zero, so nothing is kept and every unchosen instance is destroyed. Mathf is in UnityEngine, which the file already imports. The accessors are public virtual to match the other public methods of the class, so a subclass could pick its numbers another way.

The cap lives in EventRollLimit(int). It returns eventMaxActive when that is positive and smaller than the given roll count, and otherwise returns the roll count unchanged. I apply it where rollCount is first assigned, wrapping the parseInt call. That way the while loop, the increment of the counter field and everything after them see one consistent number. I chose to cap the roll count, not to add a second condition in the while loop, because the loop already has two exits, and a third inline check would make it harder to say what rollCount means. The comment above that assignment currently says the count is "capped by the number of live instances". It must now also mention eventMaxActive, or it becomes incomplete.

One example with the new cap: the stored text parses to 12 and eventMaxActive is 5. Today, with 700 candidates, the loop activates 12 distinct instances. With the new lines, EventRollLimit(12) returns 5, the loop activates 5, and the counter field ends at 5. With eventMaxActive left at 0, EventRollLimit(12) returns 12, as today. A roll count below the cap, say 3 with a cap of 5, stays 3.

A second example with a smaller pool: eventPoolSize is 50 and the stored roll count is 60. The for loop makes 50 instances. Assuming none come back null, all 50 become candidates and the first 41 go into the kept list. The while loop activates 50 and then stops on the empty-candidates branch. The same thing happens today once the roll count passes 700; the pool is just smaller. Each activated instance that was in the kept list is removed from it, as the existing code already does.

I read the accessors into locals before the loops. poolSize is read just before the creation loop, and keptLimit after the frame wait, before the candidates loop. Then the bounds are fixed for the whole run and are not re-read on every pass. Because this is a coroutine, a value changed in the inspector between yields does not leave a run half on one setting and half on another. The creation loop keeps its 1-based `i <= poolSize` form, so the count of instances is exactly poolSize.

Several comments mention the old numbers and have to be corrected. The header comment at the top of the file says the routine "creates 700 instances"; it should name the field, give 700 as its default, and mention the kept-aside count and the optional cap. The comment on the kept check explains "<= 40" and "up to 41". It should now refer to the limit returned by EventKeptAsideCount. The worked example above the while loop says "700 candidates"; I change it to "the default pool of 700 candidates" so it stays true when the field changes. The comment on ClearOldObjects about inactive kept instances is still correct, so I leave it alone.

Nothing outside this class changes. The field names are new and distinct. The accessors only read MenuNavigation's own state, and the coroutine's signature stays the same, so StartCoroutine callers are unaffected. Unity probably gives existing scene instances of MenuNavigation the field initialisers' values the first time they load, because these fields have never been serialised before. That means saved scenes behave as today until someone changes the numbers. I add no OnValidate hook, because another part of this partial class may already define one.

A test should check that default values produce the same results as today: 700 calls to GetNewPPMObject, at most 41 entries in the kept list after the candidates loop, and a roll count that passes through unchanged. It should check that EventRollLimit(12) returns 5 when eventMaxActive is 5, returns 12 when it is 0 or negative, and returns 3 for an input of 3. It should check that negative pool and kept-aside values become zero, and that a zero pool still sets eventsSpawned at the end.

@@ -2,9 +2,10 @@
  * Spawns and clears event creatures for the menu. SpawnEventCreatures is a coroutine that first
  * destroys objects kept from an earlier run and waits a frame. It stops early unless a non-default
  * player name is set, events are unlocked and the exterior manifest has an entry for that name.
- * Otherwise it creates 700 instances of that prefab and deactivates them. It then activates as
- * many random instances as the stored roll count and destroys the unchosen ones it has not kept
- * aside.
+ * Otherwise it creates eventPoolSize instances of that prefab (700 by default) and deactivates
+ * them, keeping up to eventKeptAsideCount of them aside (41 by default). It then activates as many
+ * random instances as the stored roll count, capped by eventMaxActive when that is positive, and
+ * destroys the unchosen ones it has not kept aside.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,30 @@
 
 public partial class MenuNavigation : MonoBehaviour
 {
+    // Number of instances SpawnEventCreatures creates from the manifest prefab before it picks.
+    // Values below zero are treated as zero.
+    public int eventPoolSize = 700;
+    // How many inactive, unchosen instances are kept aside so they outlive the cleanup loop; they
+    // are destroyed at the start of the next run. Values below zero are treated as zero.
+    public int eventKeptAsideCount = 41;
+    // Upper bound on the creatures activated in one run. Zero or less leaves only the stored roll
+    // count and the number of live instances as limits.
+    public int eventMaxActive = 0;
+    public virtual int EventPoolSize()
+    {
+        return Mathf.Max(0, eventPoolSize);
+    }
+    public virtual int EventKeptAsideCount()
+    {
+        return Mathf.Max(0, eventKeptAsideCount);
+    }
+    public virtual int EventRollLimit(int rollCount)
+    {
+        // Example: a stored roll count of 12 with eventMaxActive 5 activates at most 5.
+        if (eventMaxActive > 0 && rollCount > eventMaxActive)
+            return eventMaxActive;
+        return rollCount;
+    }
     public virtual IEnumerator SpawnEventCreatures()
     {
         string playerName = GlobalDataManager.Prefs(Options.playerNameKey());
@@ -32,18 +57,20 @@
             yield break;
         if (!GlobalEventManager.unlocked)
             yield break;
-        // The stored text sets how many creatures the while loop activates, capped by the number
-        // of live instances.
-        int rollCount = UnityBuiltins.parseInt(GlobalDataManager.Prefs(Options.encounterRollsKey()));
+        // The stored text sets how many creatures the while loop activates, capped by eventMaxActive
+        // when it is positive and by the number of live instances.
+        int rollCount = EventRollLimit(UnityBuiltins.parseInt(GlobalDataManager.Prefs(Options.encounterRollsKey())));
         List<GameObject> spawned = new List<GameObject>();
         GameObject prefab = null;
         if (!CachedReferences.instance.cached_globalExteriorManifest.entries.ContainsKey(playerName))
             yield break;
         prefab = CachedReferences.instance.cached_globalExteriorManifest.entries[playerName];
         // Any instance that is null by the next loop is skipped there.
-        for (int i = 1; i <= 700; i++)
+        int poolSize = EventPoolSize();
+        for (int i = 1; i <= poolSize; i++)
             spawned.Add(GlobalEventManager.GetNewPPMObject(prefab, 0, false));
         yield return null;
+        int keptLimit = EventKeptAsideCount();
         List<GameObject> candidates = new List<GameObject>();
         for (int index = 0; index < spawned.Count; index++) {
             if (!spawned[index]) {
@@ -51,14 +78,14 @@
             }
             candidates.Add(spawned[index]);
             spawned[index].SetActive(false);
-            // Because the check is <= 40, up to 41 inactive instances are kept; these survive the
+            // Up to keptLimit inactive instances are kept (41 by default); these survive the
             // cleanup loop and are destroyed on the next run.
-            if (DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40)
+            if (DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count < keptLimit)
                 DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(spawned[index]);
         }
         int placed = 0;
-        // Example: with rollCount 3 and 700 candidates, three distinct instances are activated,
-        // because each pick is removed from candidates.
+        // Example: with rollCount 3 and the default pool of 700 candidates, three distinct
+        // instances are activated, because each pick is removed from candidates.
         while (placed < rollCount) {
             if (candidates.Count <= 0) {
                 break;
